An unlock track sometimes adds up the wrong stretch of its list. Asking GetTotalCosts for an id that is not in the track returns the cost of the whole track, as if no id had been given, and nothing reports the mistake. When an id appears twice, the progress indexes judge the later entry by the cost of the earlier one, so a track can look finished before it is paid for. An unknown id should give no costs and log an error, and progress should follow each entry's own place. Calls without an id, and tracks with distinct ids, must behave as before.

A track is an ordered list, and the price of reaching an entry is the sum of every cost up to and including it. That makes position the thing that decides a price. The present code works from ids instead: it walks the list, collects costs and stops when an id matches. This is sound as long as the id names exactly one entry, and it goes wrong when the id names none or more than one.

The first failure is in GetTotalCosts. Its loop adds each CostDefinition and breaks on a match, but nothing remembers whether a match happened. An id that is missing runs off the end of the list and comes back with the full sum, exactly like a call with no id at all. The summary comment even states this, so it is deliberate in form, but it lets a misspelt or misplaced id pass for a legitimate request for the entire track.

Take a track costing 10, 20 and 30 gold. Asking for the second id collects 10 and 20 and gives 30, which is right. Asking for an id that belongs to some other track collects all three and gives 60. With the new code the second id still gives 30, while the foreign id gives an empty list and an error naming both the id and the track.

This matters because the profile code walks the result of GetTotalCosts for a given unlock id as completion costs. A wrong id there probably means the player is credited with a whole track instead of nothing. Whether any path really passes a foreign id still has to be checked, but a full price is the most damaging answer to give in that case.

I choose an empty list over null or an exception. Callers iterate the result directly, so an empty list does nothing harmful, whereas null would break the loop and an exception would turn a content mistake into a stopped screen. The price of this choice is that an empty result could be read as free, which is why the error is logged at the point where the id is known to be missing.

The no-id case has to stay separate from the unknown-id case. Null is the default argument and means the whole track, so it maps to the last position in the list, and only a non-null id goes through the lookup. An empty string is not null, so it now counts as an unknown id, where until now it would have produced the full sum. I think that is correct, since an empty id names nothing in the track. An empty track asked without an id ends at position -1 and hands an empty cost list to CostCalculation.GetCostSums, just as it does today, and it logs nothing because no id was asked for.

The second failure is in the loop behind the last unlocked index. It already holds a position, yet it throws that away and calls GetIsUnlocked with the entry's id, which then searches from the start again. If the same id sits at a later position, the search stops at the earlier one, and the later entry is tested against a sum that is too small.

Suppose the entries cost 10 and 20, and the first id is listed again as the third entry, costing 10 once more. The three prefixes are 10, 30 and 40. With 30 spent, the present loop passes the first two entries, then tests the third by id, finds the first entry and needs only 10, so it passes as well. The last index is 2 and the next index is -1, meaning the track is complete, although its total is 40. Testing by position makes the third entry need 40, so the last index is 1 and the next index is 2. A repeated id is probably a content mistake in the first place, but progress should not contradict the track's own total because of it.

Both failures have the same cure: turn an id into a position once, then sum by position. GetUnlockIndex does the first and returns -1 for a missing id, and GetCostSumsThroughIndex does the second. I could add a found flag to the loop in GetTotalCosts and leave the rest alone, but that would keep two copies of the same prefix walk and do nothing for the repeated id, where the flag would be true and the answer still wrong.

For the unlocked test I keep the existing body and let it take a position, with the public GetIsUnlocked reduced to a lookup followed by that call. The alternative is a separate affordability check for the index loop, but that would have to repeat whatever the body decides before it reaches the costs, including the case of null spent values. Sharing one body avoids two answers drifting apart. The id travels along with the position only so that a missing one can still be reported by name.

Asking GetIsUnlocked about a repeated id keeps its present meaning: the first occurrence decides, because paying for that one is enough to own the unlock. Only the index loop, which asks about a place and not a name, treats the later occurrence as a separate step. For distinct ids the position found by lookup and the position held by the loop are the same, so the sums and the results are the same. The signatures of the public methods do not move, so callers compile as they are.

Tests should pin down four things. With costs of 10, 20 and 30, no id gives 60 and the second id gives 30. An unknown id gives an empty result, including when it is an empty string. With 35 spent, the last and next indexes stay at 1 and 2. Finally, a track of 10, 20 and the first id again gives 1 and 2 with 30 spent, and 2 and -1 once 40 is spent. The logged error may need to be expected explicitly if the test setup treats logged errors as failures, which has to be checked.

@@ -3,8 +3,8 @@
  * enough to cover it and every unlock before it. Unlock ids are read from the track's CSV and
  * resolved to definitions from the unlock library during construction. GetIsUnlocked sums the
  * costs of the prefix up to the requested id and tests that sum against the profile values spent
- * on this track. The index helpers apply that test along the list to find how far the player has
- * progressed.
+ * on this track. The index helpers apply that test to each position along the list to find how far
+ * the player has progressed.
  */
 using System.Collections.Generic;
 using Assets.Code.Cost;
@@ -98,7 +98,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first position holding the id, or -1 when the id is not in this track.
+        /// </summary>
+        private int GetUnlockIndex(string unlockId)
+        {
+            return m_Unlocks.FindIndex(unlockDefinition => unlockDefinition.m_Id == unlockId);
+        }
+
         public bool GetIsUnlocked(string unlockId, ProfileValues spentProfileValues)
+        {
+            return GetIsUnlockedAtIndex(GetUnlockIndex(unlockId), unlockId, spentProfileValues);
+        }
+
+        /// <summary>
+        /// Tests the costs up to the given position, where -1 stands for an id that is not in this
+        /// track. The id itself is only used to report that case.
+        /// </summary>
+        private bool GetIsUnlockedAtIndex(int unlockIndex, string unlockId, ProfileValues spentProfileValues)
         {
             // Stays false when spentProfileValues is null or when the id is not in this track.
             bool isUnlocked = false;
@@ -109,26 +126,14 @@
             }
             else if(spentProfileValues != null)
             {
-                // Costs are collected up to and including the requested id. With costs of 10, 20
+                // Costs are summed up to and including the given position. With costs of 10, 20
                 // and 30 gold and 35 gold spent, the second unlock needs 30 and is unlocked, while
                 // the third needs 60 and is not.
-                bool idInList = false;
-                List<ICostDefinition> preaccumulatedCosts = new List<ICostDefinition>();
-                foreach(UnlockDefinition unlockDefinition in m_Unlocks)
-                {
-                    preaccumulatedCosts.Add(unlockDefinition.CostDefinition);
-                    if(unlockDefinition.m_Id == unlockId)
-                    {
-                        idInList = true;
-                        break;
-                    }
-                }
-
-                if(idInList)
+                if(unlockIndex >= 0)
                 {
                     // Every CostSum returned must be affordable from the spent values for the
                     // unlock to count.
-                    IReadOnlyList<CostSum> costSums = CostCalculation.GetCostSums(preaccumulatedCosts);
+                    IReadOnlyList<CostSum> costSums = GetCostSumsThroughIndex(unlockIndex);
                     bool canAfford = true;
                     foreach(CostSum costSum in costSums)
                     {
@@ -150,21 +155,24 @@
         }
 
         /// <summary>
-        /// With no id, or with an id not in the track, the costs of every unlock are summed;
-        /// otherwise the sum stops after that id.
+        /// With no id the costs of every unlock are summed; otherwise the sum stops after the first
+        /// unlock with that id. An id not in the track is logged as an error and gives an empty
+        /// list.
         /// </summary>
         public IReadOnlyList<CostSum> GetTotalCosts(string unlockId = null)
         {
-            List<ICostDefinition> preaccumulatedCosts = new List<ICostDefinition>();
-            foreach(UnlockDefinition unlockDefinition in m_Unlocks)
-            {
-                preaccumulatedCosts.Add(unlockDefinition.CostDefinition);
-                if(unlockDefinition.m_Id == unlockId)
-                {
-                    break;
-                }
-            }
-            return CostCalculation.GetCostSums(preaccumulatedCosts);
+            IReadOnlyList<CostSum> costSums = new List<CostSum>();
+            int lastIndex = unlockId == null ? m_Unlocks.Count - 1 : GetUnlockIndex(unlockId);
+            if(unlockId != null && lastIndex < 0)
+            {
+                Debug.LogError("UnlockTrackDefinition: GetTotalCosts unlock id [" + unlockId + "] missing in unlock track [" + m_Id + "]");
+            }
+            else
+            {
+                costSums = GetCostSumsThroughIndex(lastIndex);
+            }
+
+            return costSums;
         }
 
         /// <summary>
@@ -197,7 +205,9 @@
             for(int index = 0, count = m_Unlocks.Count; index < count; index++)
             {
                 UnlockDefinition unlockDefinition = m_Unlocks[index];
-                if(!GetIsUnlocked(unlockDefinition.m_Id, spentProfileValues))
+                // Tested by position, since a repeated id would be found at its first entry and
+                // judged by that entry's smaller sum.
+                if(!GetIsUnlockedAtIndex(index, unlockDefinition.m_Id, spentProfileValues))
                 {
                     break;
                 }
@@ -224,5 +234,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sums the costs from the start of the track up to and including the given position.
+        /// </summary>
+        private IReadOnlyList<CostSum> GetCostSumsThroughIndex(int lastIndex)
+        {
+            List<ICostDefinition> preaccumulatedCosts = new List<ICostDefinition>();
+            for(int index = 0; index <= lastIndex; index++)
+            {
+                preaccumulatedCosts.Add(m_Unlocks[index].CostDefinition);
+            }
+            return CostCalculation.GetCostSums(preaccumulatedCosts);
+        }
     }
 }
